The log limit test checks only part of what it claims. For system logs it checks that three rows remain and that the newest is among them, so a cleanup that removed recent entries and kept stale ones would still pass. For alarm logs, no test writes enough rows to reach the limit, so their cleanup is unchecked. We want the tests to show that the oldest entries go first, for system logs and for alarm logs alike, and that a full alarm log never costs us system logs. The normal limits must still come back afterwards, even when a check fails.

The limit test is named for deleting old rows of one kind only, but its checks do not establish the "old" part. It writes one alarm, then four system logs, and holds on to only the text of the last one in the variable last. Afterwards it asserts that three rows of status 3 remain, that last is among today's system logs, and that the alarm is still readable. Nothing says which other rows survive, and those are the rows the cleanup makes a decision about.

A concrete case shows the gap. Suppose two rows A and B are left over from earlier tests, the limit is 3, and a faulty cleanup brings the table down to two rows by deleting the newest ones. The first write gives A, B and SYS_LOG_0_; the second drops SYS_LOG_0_ and gives A, B and SYS_LOG_1_; after the fourth write the table holds A, B and SYS_LOG_3_. The count is 3 and the last text is present, so the present test passes although the log has kept its stale entries and lost its recent ones.

With a correct cleanup the same start ends with SYS_LOG_1_, SYS_LOG_2_ and SYS_LOG_3_, with A, B and SYS_LOG_0_ gone. That is the outcome I want to state outright. If I keep all four texts and ask which of them can still be read, the answer has to be the last three in the order they were written. The faulty cleanup above yields only SYS_LOG_3_, and the comparison fails. Because the count of exactly 3 stays, the two checks together also leave no room for a leftover row.

This replaces the check on last without loosening anything, since the last text is one of the three that must be there. I put the comparison in a small helper, Surviving, which filters the written texts by what the reader returns and keeps their order. Comparing sequences is better than a row of Contains and DoesNotContain calls, because a failure then prints the expected and actual texts side by side, and the index in each prefix tells which write went missing.

The second gap is the alarm side. The present test writes a single alarm and uses it only as a bystander, to show that cleaning up system logs leaves alarms alone. Nothing asserts that an alarm is ever deleted, nor that deleting alarms spares system logs. Two kinds sharing one table make a wrong filter an easy mistake, and a mistake in one direction says nothing about the other. So I want the mirror case: one system log first, then four alarms, then a look at both kinds.

That second case needs the same temporary limits as the first, which raises the question of how to share them. Copying the setup would duplicate the constants handling and, worse, the restoration in finally, where a slip would leak tiny limits into every later test. Putting the alarm writes into the existing test would avoid the copy, but one failed assertion on system logs would then hide the alarm result, and the bystander alarm would get mixed up with the alarms under test.

I therefore turn the existing setup into WithSmallLimits, which takes an Action, runs it inside try and restores in finally. The order of the restoration matters and stays as it is: the original path is put back, the constants are reloaded, and only then is the temporary file deleted. A failing assertion throws out of the Action and still passes through finally, so the normal limits return whether the body succeeds or not. The bodies become lambdas, a shape that Action supports directly with the System import the tests already rely on.

An IDisposable wrapper in a using statement would work as well. It would need a nested class with fields for the two paths, though, and the setup would have to move into a constructor. The callback keeps the setup as a plain method with the two paths as locals and leaves the body of the existing test at its present depth, so I prefer it.

For the alarm case I take a fresh AsDateTime for each write instead of one shared value. AddAlarmLog receives the time from its caller, and if the cleanup orders alarms by that time, four identical values would make "oldest" ambiguous. I have not confirmed whether it orders by time or by insertion, but separate times taken in writing order agree with both, unless two writes land on the same stored tick. For system logs the time is probably set inside AddSystemErrorLog, so the same small caveat applies there.

I deliberately do not count the alarm rows. The system check counts by a status value of 3, and I do not want to guess the value that alarms use. Asking GetAlarmLog which of the four texts it still returns needs no such number and goes through the reader that the test uses already. With the texts ALM_0_ to ALM_3_ written, the expected survivors are ALM_1_, ALM_2_ and ALM_3_. If alarms were never cleaned up, ALM_0_ would be returned too, and the comparison would fail.

The system log in the new case is written before any alarm. Its own write may clean up older system logs, but it is the newest of its kind from then on, and only alarm writes follow. If it is missing at the end, an alarm write removed it. It is read with the same today-to-today search as in the other test, so a run that crosses midnight between writing and reading could miss it; that weakness exists already and I leave it alone.

One thing still has to be checked against the constants file: that the alarm limit is among the constants the setup shrinks. The comment at the top of the tests speaks of a per-kind limit, so this is probably so, and if it were not, the new case would fail visibly with ALM_0_ still present. That comment also speaks of a single limit test, so it has to mention both and say that they check which rows survive.

@@ -3,8 +3,8 @@
  * GetAlarmLog. The tests check the display columns, the inclusive day range of the date search and
  * the deletion of old rows once a per-kind limit is reached. Every written text carries a random
  * suffix, so each test finds its own row among rows left by other tests on the shared database.
- * The limit test points ConstantManager at a temporary copy of the constants file and restores the
- * original in finally.
+ * The limit tests point ConstantManager at a temporary copy of the constants file and restore the
+ * original in finally. They check which rows survive, once for system logs and once for alarms.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +45,12 @@
             return data ?? new Collection<LogInfoModel>();
         }
 
+        private static string[] Surviving(string[] written, Collection<LogInfoModel> rows)
+        {
+            // Keeps the written order, so a failed comparison shows which texts were deleted.
+            return written.Where(text => rows.Any(m => m.LogContents == text)).ToArray();
+        }
+
         private static int CountRows(int logStatus)
         {
             int count = 0;
@@ -116,8 +122,9 @@
             Assert.DoesNotContain(SystemLogs(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)), m => m.LogContents == text);
         }
 
-        [Fact]
-        public void ReachingTheLimitDeletesOldRowsOfThatKindOnly()
+        // Runs the test with every log limit at 3 and 2 rows kept by a deletion, then restores the
+        // normal limits.
+        private static void WithSmallLimits(Action test)
         {
             string original = ConstantManager.XmlPathName;
             string limits = Path.Combine(Path.GetTempPath(), "constants-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -142,31 +149,7 @@
             ConstantManager.Instance.Load();
             try
             {
-                string alarm = NewText("ALM_");
-                string last = null;
-                using (LogInfo log = new LogInfo())
-                {
-                    AsDateTime now = AsDateTime.FromNow();
-                    // One alarm row is written before the system logs; its survival shows that
-                    // trimming touches only the kind that reached its limit.
-                    log.AddAlarmLog(now.Gmt, alarm, 0, 0, now.Summertime, now.TimeZone, 0, 0);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        last = NewText("SYS_LOG_" + i + "_");
-                        log.AddSystemErrorLog(last);
-                    }
-                }
-
-                // Exactly 3 rows of status 3 remain despite rows left by earlier tests, so the
-                // four writes against a limit of 3 must have trimmed older ones.
-                Assert.Equal(3, CountRows(3));
-                Assert.Contains(SystemLogs(DateTime.Today, DateTime.Today), m => m.LogContents == last);
-                Collection<LogInfoModel> alarms;
-                using (LogInfo reader = new LogInfo())
-                {
-                    Assert.Equal(0, reader.GetAlarmLog(true, out alarms));
-                }
-                Assert.Contains(alarms, m => m.LogContents == alarm);
+                test();
             }
             finally
             {
@@ -177,5 +160,66 @@
                 File.Delete(limits);
             }
         }
+
+        [Fact]
+        public void ReachingTheLimitDeletesOldRowsOfThatKindOnly()
+        {
+            WithSmallLimits(() =>
+            {
+                string alarm = NewText("ALM_");
+                string[] written = Enumerable.Range(0, 4).Select(i => NewText("SYS_LOG_" + i + "_")).ToArray();
+                using (LogInfo log = new LogInfo())
+                {
+                    AsDateTime now = AsDateTime.FromNow();
+                    // One alarm row is written before the system logs; its survival shows that
+                    // trimming touches only the kind that reached its limit.
+                    log.AddAlarmLog(now.Gmt, alarm, 0, 0, now.Summertime, now.TimeZone, 0, 0);
+                    foreach (string text in written)
+                    {
+                        log.AddSystemErrorLog(text);
+                    }
+                }
+
+                // Exactly 3 rows of status 3 remain despite rows left by earlier tests, so the
+                // four writes against a limit of 3 must have trimmed older ones.
+                Assert.Equal(3, CountRows(3));
+                // The three rows are the newest ones; the first write has gone with the older rows.
+                Assert.Equal(written.Skip(1), Surviving(written, SystemLogs(DateTime.Today, DateTime.Today)));
+                Collection<LogInfoModel> alarms;
+                using (LogInfo reader = new LogInfo())
+                {
+                    Assert.Equal(0, reader.GetAlarmLog(true, out alarms));
+                }
+                Assert.Contains(alarms, m => m.LogContents == alarm);
+            });
+        }
+
+        [Fact]
+        public void ReachingTheAlarmLimitDeletesOldAlarmsAndKeepsSystemLogs()
+        {
+            WithSmallLimits(() =>
+            {
+                string system = NewText("SYS_LOG_KEEP_");
+                string[] written = Enumerable.Range(0, 4).Select(i => NewText("ALM_" + i + "_")).ToArray();
+                using (LogInfo log = new LogInfo())
+                {
+                    // Only alarms are written after the system log, so only they could delete it.
+                    log.AddSystemErrorLog(system);
+                    foreach (string text in written)
+                    {
+                        AsDateTime now = AsDateTime.FromNow();
+                        log.AddAlarmLog(now.Gmt, text, 0, 0, now.Summertime, now.TimeZone, 0, 0);
+                    }
+                }
+
+                Collection<LogInfoModel> alarms;
+                using (LogInfo reader = new LogInfo())
+                {
+                    Assert.Equal(0, reader.GetAlarmLog(true, out alarms));
+                }
+                Assert.Equal(written.Skip(1), Surviving(written, alarms));
+                Assert.Contains(SystemLogs(DateTime.Today, DateTime.Today), m => m.LogContents == system);
+            });
+        }
     }
 }
